The background refresh of form templates can leave a device worse off than before it ran. When the template list request yields nothing, the stored templates are wiped. Details of offline templates are deleted before their replacements are fetched, so one dropped connection takes away forms that worked offline.

Stored templates and details should survive until complete replacements are on the device. A device without any stored details should still get every template whose detail and PDF both arrive, even if another one fails. Refreshes started close together must not write over each other. Startup must still not wait.

The template refresh treats the device store as disposable. It asks for the list, clears FormManagerTemplate, saves the new rows, clears FormManagerTemplateDetail, and only then starts fetching the detail and PDF of each offline template. Everything runs inside one try block whose catch logs and gives up. The whole thing is fire and forget, so nobody learns that it stopped halfway, and the store stays in whatever state the failure left it.

The first hole is the `?? []` on the result of GetTemplatesAsync. A null result is turned into an empty list, and an empty list is then handled as a genuine answer: DeleteAllAsync runs and nothing is saved in its place. I read null as "no answer", since the code already expects it and an account without templates can be expressed by an empty list. An empty list should therefore keep clearing the store, while null should leave it alone.

The second hole is the order of work for details. Take three offline templates A, B and C, all stored from an earlier run, and a connection that drops while B's detail is requested. Under the present lines all three details are deleted first, A is fetched and saved again, B throws, and the catch ends the run. The device now holds A only, although it held all three a minute earlier. That hurts most where offline templates matter, because a weak connection is what triggers it.

The remedy is to fetch first and delete afterwards. In the same example the new code downloads A into memory, B throws, and the exception leaves ReplaceTemplateContentsAsync before DeleteAllAsync for details is reached. The outer catch logs it with the existing message, and A, B and C are still stored in their earlier form. They may be slightly old, but a usable older template beats a missing one.

Strict all or nothing would be wrong for a new device, though. With an empty store and B failing, the present code at least leaves A behind; refusing everything would leave nothing. So I check whether any details are stored before the loop and use that as an exception filter. Without stored details, a failure on B is logged with its TemplateId and the loop goes on, so A and C are both stored. With stored details the filter does not match, and the first failure ends the refresh, which also avoids pointless further requests on a dead connection.

I consider keeping only the old detail of the template that failed and replacing the others. That needs a reliable way to match a stored detail to its template, and these lines only show the detail receiving a fresh Guid as Id. The detail type probably carries a template id too, but I do not want the safety of the store to rest on a guess. The coarser rule is easier to reason about. Its price is that a template which fails every time holds back newer details for the others until it is repaired or withdrawn, and the log entry is what points to it.

The detail and the PDF belong together, so DownloadTemplateContentAsync fetches both and returns a function that stores both. Today a failing PDF request leaves a saved detail with no new file next to it; from now on neither is stored in that case. Returning a delegate also keeps files on disk in step with the details: if the stored set is kept, no PDF has been overwritten with a newer one. The cost is that all offline PDFs sit in memory until the downloads are over. For form templates that is probably acceptable, but it should be checked against an account with many large ones.

The template list itself is still replaced as soon as it arrives, ahead of the details. I could hold it back until the contents are complete, but then a single broken PDF would stop a device from ever seeing new templates, which the present code does not do. The consequence is that a newly offered offline template can be listed before its detail is there, and a withdrawn one can leave its detail behind until the next complete refresh. The first already happens today whenever a detail download fails.

Overlap is the remaining concern. LoginFacade calls StartFormManagerDownloadAtStartup, and a second login during a slow download starts a second run. Two runs that each delete and then save can interleave: both delete, both save, and every template is stored twice, because each run hands out its own Guids. I keep the running task in a TemplatesDownload field, next to LookupsDownload, and pass it to the next run, which awaits it before doing anything. The runs then follow each other and the one started last writes last.

Awaiting the previous task outside the try is sound because that task ends through its own catch and does not normally fault. The caller still does not wait: the method returns at its first incomplete await, and the start method only assigns the task. A second run can start later than it does now, which is the intent. This relies on the manager being one shared instance, which the existing LookupsDownload field suggests as well.

One window stays open. Once the downloads are complete, the old details are deleted and the new ones saved one after another, so a local storage error in the middle can still lose some. Closing that would take a transaction, and I have no evidence of one on DbProxy here. The window shrinks from a series of network requests to a few local writes, which removes the likely cause.

Tests should pin the outcomes in the store. A null list leaves templates and details untouched, while an empty list clears both. With A, B and C stored and B failing, all three earlier details remain and no PDF is written. With no stored details and B failing, A and C end up stored with their files. A PDF failure counts the same as a detail failure. Finally, two starts in quick succession, with the first list request held open, must send the second request only after the first run has finished, and must leave a single copy of each template.

@@ -13,10 +13,12 @@
 /// <summary>
 /// The order's forms come from the stored order plus forms saved on the device and not yet on it.
 /// Lookups and templates are downloaded in the background; writes are queued through FormsProxy.
+/// A failed templates download does not take away the template details that are already on the device.
 /// </summary>
 public class FormsManager : SMBaseManager, IFormsManager
 {
     private Task LookupsDownload = Task.CompletedTask;
+    private Task TemplatesDownload = Task.CompletedTask;
 
     [Inject] public FormsProxy FormsProxy { get; set; }
     [Inject] public FormsLookupManager FormsLookupManager { get; set; }
@@ -33,7 +35,7 @@
             return;
 
         StartRefreshingFormsLookups();
-        _ = DownloadTemplatesAsync();
+        TemplatesDownload = DownloadTemplatesAsync(TemplatesDownload);
     }
 
     public Task StartRefreshingFormsLookups() => LookupsDownload = FormsLookupManager.TryDownloadAllLookupsAsync();
@@ -93,28 +95,73 @@
 
     /// <summary>
     /// Replaces the stored templates; offline templates also get their detail and PDF file.
+    /// Without an answer from the server everything stored is kept.
+    /// Waits for the previous download first, so that two downloads never write at the same time.
     /// </summary>
-    private async Task DownloadTemplatesAsync()
+    private async Task DownloadTemplatesAsync(Task previousDownload)
     {
+        await previousDownload;
         try
         {
-            var templates = (await FormsProxy.GetTemplatesAsync() ?? []).Select(FormManagerConverter.Convert).ToList();
+            var downloadedTemplates = await FormsProxy.GetTemplatesAsync();
+            if (downloadedTemplates is null)
+            {
+                Logger.Error("FormsManager: no templates received, the stored ones are kept");
+                return;
+            }
+
+            var templates = downloadedTemplates.Select(FormManagerConverter.Convert).ToList();
             templates.ForEach(t => t.Id = Guid.NewGuid());
             await DbProxy.DeleteAllAsync<FormManagerTemplate>();
             await DbProxy.SaveWithChildrenAsync<FormManagerTemplate>(templates);
 
-            await DbProxy.DeleteAllAsync<FormManagerTemplateDetail>();
-            foreach (var template in templates.Where(t => t.IsAvailableOffline))
-            {
-                var detail = FormManagerConverter.Convert(await FormsProxy.GetTemplateDetailAsync(template.TemplateId));
-                detail.Id = Guid.NewGuid();
-                await DbProxy.SaveWithChildrenAsync(detail);
-                PathUtility.CreateFile(await FormsProxy.GetFormTemplatePdfFile(template.TemplateId), DocumentPaths.FormManagerTemplate, $"{template.TemplateId}.pdf");
-            }
+            await ReplaceTemplateContentsAsync(templates.Where(t => t.IsAvailableOffline).ToList());
         }
         catch (Exception ex)
         {
             Logger.Error($"FormsManager: templates download failed {ex}");
         }
     }
+
+    /// <summary>
+    /// Downloads the detail and PDF file of all offline templates before any stored detail is deleted.
+    /// With details on the device the first failure ends the refresh and they are kept;
+    /// without any, the templates that could be downloaded are stored.
+    /// </summary>
+    private async Task ReplaceTemplateContentsAsync(List<FormManagerTemplate> offlineTemplates)
+    {
+        var hasStoredDetails = (await DbProxy.AllWithChildrenAsync<FormManagerTemplateDetail>()).Any();
+        var storeActions = new List<Func<Task>>();
+        foreach (var template in offlineTemplates)
+        {
+            try
+            {
+                storeActions.Add(await DownloadTemplateContentAsync(template));
+            }
+            catch (Exception ex) when (!hasStoredDetails)
+            {
+                Logger.Error($"FormsManager: template {template.TemplateId} download failed {ex}");
+            }
+        }
+
+        await DbProxy.DeleteAllAsync<FormManagerTemplateDetail>();
+        foreach (var storeContent in storeActions)
+            await storeContent();
+    }
+
+    /// <summary>
+    /// Downloads the detail and PDF file of one template; the returned function stores both on the device.
+    /// </summary>
+    private async Task<Func<Task>> DownloadTemplateContentAsync(FormManagerTemplate template)
+    {
+        var detail = FormManagerConverter.Convert(await FormsProxy.GetTemplateDetailAsync(template.TemplateId));
+        detail.Id = Guid.NewGuid();
+        var pdfFile = await FormsProxy.GetFormTemplatePdfFile(template.TemplateId);
+
+        return async () =>
+        {
+            await DbProxy.SaveWithChildrenAsync(detail);
+            PathUtility.CreateFile(pdfFile, DocumentPaths.FormManagerTemplate, $"{template.TemplateId}.pdf");
+        };
+    }
 }
